When the data holds a cadastral number whose type code is filled in but is not 1, 2 or 3, building the number ends in an UnexpectedValueException. A missing type or a missing number, by contrast, is reported to the user through the protocol. An unknown code is just another mistake in the data and should be treated the same way: a readable error under the parent protocol that shows the offending value, and null as the result. If the number is empty as well, both problems should be reported together. Codes 1, 2 and 3 and the existing messages must stay as they are.

GetCadastralNumber reads num_type and num, gives back null when both are empty, and then asks CheckCadastralNumber whether the pair is usable. That check only looks at presence: it complains when numType is null and when num is blank, and nothing else. So any filled-in code counts as valid, and the first place that looks at its actual value is the conversion that runs after the check. That conversion knows 1, 2 and 3 and throws UnexpectedValueException for everything else.

The cause is that the set of valid codes lives only in the conversion, while the decision about whether the data is good is made earlier, without consulting it. The two disagree about what acceptable input is. For the person who fills in the data, the difference is large: an empty type produces a message naming the field, while a wrong type surfaces as an exception that probably stops whatever else was being collected in the protocol at that moment.

Take num_type 4 with num "77:01:0001001:1". Today numType is not null and num is not blank, so the check returns true, an instance is created, and the conversion throws before Number is even assigned. With the new code the lookup yields null for 4, the check adds one error reading Недопустимое значение поля "Тип номера": 4 to a protocol called "Объект", attaches that to the parent, and the method returns null without creating an instance. With num_type 2 and the same number, both versions pass the check and arrive at Conditional.

The simplest alternative is to add a range test to the check, something like numType below 1 or above 3. I don't like it, because the list of codes would then exist twice, and adding a fourth code to the conversion while forgetting the check would reject good data. Catching UnexpectedValueException around the conversion would avoid the duplicate, but it uses an exception for an ordinary validation result and only takes effect after the instance has been created.

Instead I turn the conversion into a lookup that can say "no such type". FindCadastralNumberType takes the nullable code and returns a nullable shared CadastralNumberType, with null for anything outside the three cases. GetCadastralNumber calls it before the check, hands the result to CheckCadastralNumber, and uses the same result afterwards. The codes are then listed in one switch, and validation and mapping can't drift apart. It also untangles the nested call in which two overloads of the same name feed each other. The step from the shared enum to the version's own enum still goes through GetCadastralNumberType.

The lookup returns null for a missing code as well as for an unknown one, so the check has to keep them apart. It still receives numType and tests it for null first; only when a code is present but the lookup found nothing does it report the invalid value. That makes the two messages about the type mutually exclusive, and a missing type keeps exactly the wording it has now. Reading the Value of the lookup after the check is safe, since a null there always leads to an error and an early return.

One combination changes in a less obvious way. With num_type 4 and an empty num, the present check records only the complaint about the number and returns null; the user corrects that and then runs into the exception. Now both errors land in the same child protocol. I think this is right, because reporting everything at once is what such a protocol is for, but it makes the comment claiming that a failing protocol holds exactly one error false, so I reword it. The summary at the top of the file and the remark about codes that pass validation and then throw need the same care.

With the throw gone, nothing in the file needs the Allabex.SMEV.Utils.Exceptions import, so that goes too. The public signature stays put, and the two version-specific classes derived from this base, v1_1_2 and v1_2_2, get the behaviour without being touched. A caller that deliberately catches UnexpectedValueException from this method would stop seeing it for bad codes; that is still to be checked, though callers probably handle null already, since a missing field yields it today.

I leave alone how num_type is turned into an int? by the To conversion. What it does with text that isn't a number is a separate matter, and the code here only decides what happens once a value has come out of it.

Tests should pin down codes 1, 2 and 3 mapping to Cadastral, Conditional and Old; code 4 with a number giving null and a single child error that contains the 4; code 4 without a number giving null and two errors in one child protocol; and each single missing field still giving its current message alone. Zero and a negative code are worth a case too, since both take the same default branch. Both fields empty must still give null and leave the parent protocol untouched.

@@ -1,17 +1,17 @@
 /*
  * Builds an EGRN cadastral number object of a schema-specific type from a DataSet, filling in its
  * number and number type. The first GetCadastralNumber reads num_type and num and returns null
- * when both are absent. When only one is absent, it records a child protocol error and returns
- * null. Otherwise it maps the numeric code through the shared CadastralNumberType enum to the
- * version's own enum. The generic overload skips validation and takes the number type directly;
- * both overloads rely on the shared and version enums having the same integer values.
+ * when both are absent. When only one is absent, or the type code is not 1, 2 or 3, it records
+ * a child protocol with the errors and returns null. Otherwise it maps the numeric code through
+ * the shared CadastralNumberType enum to the version's own enum. The generic overload skips
+ * validation and takes the number type directly; both overloads rely on the shared and version
+ * enums having the same integer values.
  */
 namespace Allabex.SMEV.DomainModels.Smev3.Adapter.Rosreestr.Egrn
 {
     using System.Data;
 
     using Allabex.SMEV.DomainModels.Tools;
-    using Allabex.SMEV.Utils.Exceptions;
     using Allabex.SMEV.Utils.Extensions;
     using Allabex.SMEV.Utils.Extensions.Data;
 
@@ -46,32 +46,44 @@
                 return null;
             }
 
-            if (!CheckCadastralNumber(parentProtocol, numType, num))
+            // The mapping has two steps: code 2 becomes CadastralNumberType.Conditional here, and
+            // after validation its integer value is unboxed as TCadastralNumberType.
+            EgrnObject.CadastralNumberType? sharedNumberType = FindCadastralNumberType(numType);
+
+            if (!CheckCadastralNumber(parentProtocol, numType, sharedNumberType, num))
             {
                 return null;
             }
 
             var cadastralNumber = EgrnAdapter.CreateInstance<TCadastralNumberBase>(tCadNumType);
-            // The mapping has two steps: code 2 becomes CadastralNumberType.Conditional, then its
-            // integer value is unboxed as TCadastralNumberType. A code other than 1, 2 or 3 passes
-            // validation but throws UnexpectedValueException here.
-            var numberType = GetCadastralNumberType(GetCadastralNumberType(numType));
+            // A missing or unknown type has been rejected above, so the value is always present.
+            var numberType = GetCadastralNumberType(sharedNumberType.Value);
             cadastralNumber.Number = num;
             cadastralNumber.NumberType = numberType;
 
             return cadastralNumber;
         }
 
-        private static bool CheckCadastralNumber(Protocol parentProtocol, int? numType, string num)
+        private static bool CheckCadastralNumber(
+            Protocol parentProtocol,
+            int? numType,
+            EgrnObject.CadastralNumberType? sharedNumberType,
+            string num)
         {
             // Errors go into a fresh protocol, which is attached to the parent only when it has
-            // errors. By this point at most one of the two fields can be missing, so a failing
-            // protocol holds exactly one error.
+            // errors. By this point at most one of the two fields can be missing, but an unknown
+            // type code can come together with a missing number, so a failing protocol holds one
+            // or two errors.
             var protocol = new Protocol("Объект");
 
             if (numType == null)
             {
                 protocol.Errors.Add("Необходимо заполнить поле \"Тип номера\"");
+            }
+            else if (sharedNumberType == null)
+            {
+                protocol.Errors.Add(
+                    string.Format("Недопустимое значение поля \"Тип номера\": {0}", numType));
             }
 
             if (string.IsNullOrWhiteSpace(num))
@@ -87,22 +99,21 @@
             return !protocol.HasErrors;
         }
 
-        private static EgrnObject.CadastralNumberType GetCadastralNumberType(int? numType)
+        private static EgrnObject.CadastralNumberType? FindCadastralNumberType(int? numType)
         {
-            if (numType.HasValue)
+            // Null stands for both a missing and an unknown code; CheckCadastralNumber tells them
+            // apart by numType and reports each with its own message.
+            switch (numType)
             {
-                switch (numType.Value)
-                {
-                    case 1:
-                        return EgrnObject.CadastralNumberType.Cadastral;
-                    case 2:
-                        return EgrnObject.CadastralNumberType.Conditional;
-                    case 3:
-                        return EgrnObject.CadastralNumberType.Old;
-                }
+                case 1:
+                    return EgrnObject.CadastralNumberType.Cadastral;
+                case 2:
+                    return EgrnObject.CadastralNumberType.Conditional;
+                case 3:
+                    return EgrnObject.CadastralNumberType.Old;
+                default:
+                    return null;
             }
-
-            throw new UnexpectedValueException(numType);
         }
 
         /// <summary>
